Each week's contracts are drawn at random slot by slot, so a player who has unlocked fusion and the gem mold can still get three weapon contracts, or three mineral ones, in the same week. That wastes the unlocks and makes the week dull. Each week should first offer every contract kind the player has unlocked. Only once each kind has appeared should a kind come up again.

Today `createNewQuests` works out `nbTypes` from the two skill levels inside the slot loop. It then rolls `UnityEngine.Random.Range(0, nbTypes)` for every slot on its own and maps roll 0, 1 and 2 to weapon, mineral and gem. Nothing links one slot's roll to another's. With all three kinds unlocked, the chance that all three contracts share a kind is 3 in 27, so one week in nine is a single kind, and many more weeks repeat one. With two kinds unlocked, a week of three mineral contracts is just as possible as a week of three weapon ones.

I want each kind to be dealt once before any kind is dealt twice. The easiest way is to build the list of unlocked kinds once, before the loop. A small helper returns it, following exactly the unlock rule the loop uses now: weapon only without skill 0, weapon and mineral with skill 0 but not skill 1, and all three with both. I am not changing the unlock rule itself. Each slot then picks at random among the kinds not used yet. When every kind has been used, the used flags reset and later slots may repeat. I considered shuffling the list once and taking `types[i % types.Length]`. That would always make the third slot copy the first slot's kind when two kinds are unlocked. The pick-among-unused approach keeps that repeat random.

Here is what it gives for some cases. With all three kinds unlocked, the old rolls could be 0, 0, 0, which means three weapon contracts. Now the three slots always hold weapon, mineral and gem in some random order. With only fusion unlocked, the old rolls 1, 1, 1 gave three mineral contracts. Now slots 0 and 1 always hold one weapon and one mineral contract in random order. Slot 2 is then weapon or mineral at random, because the flags reset after both are used. With nothing unlocked, the list has one entry and the flags reset before every slot after the first. `Random.Range(0, 1)` returns 0, so every slot is a weapon contract, as before.

The target, goal, experience and legendary-reward logic after the type choice stays the same. Slots still get harder in order, so a kind's difficulty still depends only on the slot it lands in and the player's level. The pick loop always finds an unused entry, because `roll` is below the number of unused kinds. Saved contracts are untouched, because only the choice of type changes and `Quest.init` gets the same kind of arguments. The doc comment on `createNewQuests` needs a sentence about the new rule.

A test should call the generation many times with both skills unlocked and check that the three contracts always have three different types. With only skill 0 unlocked, it should check that the first two slots always differ. With no skills, every slot should be a weapon contract.

@@ -149,27 +149,43 @@
 
 	/// <summary>
 	/// One contract per slot, harder slot after slot. Gem contracts need the gem mold (skill 1)
-	/// and mineral ones the fusion (skill 0); weapons are always possible. The experience is a
+	/// and mineral ones the fusion (skill 0); weapons are always possible. Each unlocked kind is
+	/// given once before any kind is given twice in the same week. The experience is a
 	/// quarter, a half and three quarters of the current level.
 	/// </summary>
 	private void createNewQuests()
 	{
 		short level = Blacksmith.Instance.getLevel();
 		int levelXp = Blacksmith.Instance.getXpMaxForLevel(level) - Blacksmith.Instance.getXpMinForLevel(level);
-
-		for (short i = 0; i < NB_QUESTS; i++)
-		{
-			int nbTypes = 1;
-			if (Blacksmith.Instance.getSkillLevel(0) > 0)
-			{
-				nbTypes = 2;
-				if (Blacksmith.Instance.getSkillLevel(1) > 0)
+		short[] types = getAvailableQuestTypes();
+		bool[] used = new bool[types.Length];
+		int nbUsed = 0;
+
+		for (short i = 0; i < NB_QUESTS; i++)
+		{
+			if (nbUsed == types.Length)
+			{
+				// Every kind is in this week already: the next ones may repeat.
+				used = new bool[types.Length];
+				nbUsed = 0;
+			}
+			int roll = UnityEngine.Random.Range(0, types.Length - nbUsed);
+			int pick = 0;
+			for (int j = 0; j < types.Length; j++)
+			{
+				if (!used[j])
 				{
-					nbTypes = 3;
+					if (roll == 0)
+					{
+						pick = j;
+						break;
+					}
+					roll--;
 				}
 			}
-			int roll = UnityEngine.Random.Range(0, nbTypes);
-			short type = roll == 0 ? Quest.TYPE_WEAPON : (roll == 1 ? Quest.TYPE_MINERAL : Quest.TYPE_GEM);
+			used[pick] = true;
+			nbUsed++;
+			short type = types[pick];
 
 			short target;
 			int goal;
@@ -193,6 +209,19 @@
 		}
 	}
 
+	private short[] getAvailableQuestTypes()
+	{
+		if (Blacksmith.Instance.getSkillLevel(0) <= 0)
+		{
+			return new short[] { Quest.TYPE_WEAPON };
+		}
+		if (Blacksmith.Instance.getSkillLevel(1) <= 0)
+		{
+			return new short[] { Quest.TYPE_WEAPON, Quest.TYPE_MINERAL };
+		}
+		return new short[] { Quest.TYPE_WEAPON, Quest.TYPE_MINERAL, Quest.TYPE_GEM };
+	}
+
 	private void displayQuests()
 	{
 		for (short i = 0; i < NB_QUESTS; i++)
